A cluster goes on answering with old values for items that are no longer in it. When the core pushes a new row list without an item, GetLastUpdatedValue still returns the last value received for that item, although nothing updates it any more, so a caller can take a dead number for a current one. These leftovers also pile up while a cluster's rows keep changing. Once an item has left the rows, its values should be gone and null returned until the core sends a value for it again. Items that remain must keep their values.

Apply takes two things from a push: the cells, which it writes into m_Values, and optionally a row list, which replaces m_Rows. The row list is replaced as a whole, so an item missing from the new list is gone from m_Rows at once. The values are only ever added or overwritten there. Nothing in Apply ties a stored value to the row it came with, and that is the cause of the problem.

The only removal near these lines is the Clear in ResetData, which empties everything together with the rows. Between two resets m_Values holds every item and field pair ever pushed. A cluster whose membership moves a lot, for instance one that ranks items, therefore collects values for items it no longer has.

Take a push with rows AAA and BBB and cells for the field Last of 10.5 and 20.25. A second push brings rows with AAA only and a cell of 10.6 for it. Today GetLastUpdatedValue gives 10.6 for AAA and still 20.25 for BBB, with no sign that the second number is dead. With the change AAA still gives 10.6 and BBB gives null, the same answer as for an item that has never had a value.

This matters because the method hands a plain string to its caller. The curve math reads its inputs through it, and a frozen price in a calculation looks just like a live one. Null is already a documented result, returned before the first value arrives, so callers probably cope with it. I still want to check that the curve math treats a null in mid-life as it does one at the start.

The present key joins the item symbol and the field symbol into one string. To forget an item under that scheme I would have to scan every key for a prefix, or keep a second index in step with the first. Grouping the values by item, with an inner dictionary per field, makes dropping an item a single Remove and leaves nothing to keep in step. Both levels use the same case-insensitive comparer as now, so lookups match symbols as they do today.

One detail of the joined key has to survive. Concatenation accepts a null symbol and treats it as empty, while a dictionary throws on a null key. Key therefore stays as a small helper for one symbol and turns null into an empty string. A row or field without a symbol, which a header row might well be, is then stored and found as before and does not start to raise exceptions.

The next question is which items to forget. The blunt rule would be to keep only values whose item is in the new rows. But I do not know that every cell the core sends belongs to an item in the row list, and that rule would silently lose values that can be read today. I choose the narrower one: an item is dropped when it stood in the previous rows and stands in none of the new ones. That is exactly what leaving the cluster means, and a value for an item that never had a row is left alone.

The same item may occupy more than one row. If the rows go from AAA, AAA, BBB to AAA, BBB, one AAA row is gone but the item is not, and its value must stay. Comparing positions would get this wrong, and so would dropping once per missing row. I collect the symbols of the new rows in a set and test each old row against it, so AAA survives here. A pure reorder, say from AAA, BBB to BBB, AAA, makes Apply return true as now and drops nothing.

Order within Apply matters too. The cells are stored first and the departed items are dropped afterwards, just before m_Rows is replaced. If a push carries a last cell for an item and also a row list without it, the row list wins and the value goes. The other order would leave that value behind with no later row change to clear it. A cell that arrives for the item in a later push is stored normally, which fits the promise that null lasts only until the core sends a value again.

A push without a row list returns false before any of this, so ordinary value updates never drop anything. The first row list after a reset has no previous rows to compare with, so nothing is dropped then either. An unchanged list skips the work as well, because the drop depends on the changed flag that Apply already computes. All of it runs inside the existing lock on m_Values, so a reader sees the values either before or after a push, never halfway.

One assumption needs confirming on the core's side: when an item returns to the rows, its cells should come with it. If BBB comes back today before its cell is pushed, the caller gets the old 20.25; after the change it gets null until the new value arrives. I think that is the honest answer, but if the core sent only differences against what it had pushed long ago, a quiet cell could stay null for a while. That is probably not how it treats a new row.

A test should pin the AAA and BBB sequence, including BBB returning with a fresh value. It should also cover the item in two rows that loses one, the reorder, a push with cells and no row list, and symbols that differ only in case between the old and new rows. The return value of Apply should be asserted along the way, because the way it is computed does not change. The comments on Apply and GetLastUpdatedValue have to say that values leave with their rows, since the present wording promises the last value sent without limit.

@@ -14,7 +14,8 @@
 		static int s_NextLocalId;
 
 		readonly CoreClient m_Client;
-		readonly Dictionary<string, string> m_Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// Field values by item symbol, so that an item's values can go together with its row.
+		readonly Dictionary<string, Dictionary<string, string>> m_Values = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 		ItemList m_Rows;
 		bool m_Enabled;
 
@@ -81,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// The last value the core sent for the item and field, or null.
+		/// The last value the core sent for the item and field, or null. An item's values go with
+		/// its row: once the item has left the cluster's rows, null is returned until the core
+		/// sends a value for it again.
 		/// </summary>
 		public string GetLastUpdatedValue(Item item, Field field)
 		{
@@ -89,18 +92,25 @@
 				return null;
 			lock (m_Values)
 			{
+				Dictionary<string, string> values;
+				if (!m_Values.TryGetValue(Key(item.Symbol), out values))
+					return null;
 				string v;
-				return m_Values.TryGetValue(Key(item.Symbol, field.FullSymbol), out v) ? v : null;
+				return values.TryGetValue(Key(field.FullSymbol), out v) ? v : null;
 			}
 		}
 
-		static string Key(string item, string field)
+		/// <summary>
+		/// A symbol as a dictionary key; a missing symbol counts as an empty one.
+		/// </summary>
+		static string Key(string symbol)
 		{
-			return item + "\n" + field;
+			return symbol ?? string.Empty;
 		}
 
 		/// <summary>
-		/// Keeps the pushed values; returns true when the row list changed.
+		/// Keeps the pushed values and forgets those of items that left the rows; returns true
+		/// when the row list changed.
 		/// </summary>
 		internal bool Apply(ClusterUpdates updates, List<Item> rows)
 		{
@@ -109,13 +119,15 @@
 				foreach (ClusterCellUpdate c in updates.Cells)
 				{
 					if (c.Item != null && c.Field != null)
-						m_Values[Key(c.Item.Symbol, c.Field.FullSymbol)] = c.Value;
+						StoreValue(c.Item.Symbol, c.Field.FullSymbol, c.Value);
 				}
 				if (rows == null)
 					return false;
 				bool changed = m_Rows == null || m_Rows.Count != rows.Count;
 				for (int i = 0; !changed && i < rows.Count; i++)
 					changed = !Equals(m_Rows[i], rows[i]);
+				if (changed && m_Rows != null)
+					DropDepartedItems(m_Rows, rows);
 				m_Rows = new ItemList(rows);
 				return changed;
 			}
@@ -129,5 +141,43 @@
 				m_Rows = null;
 			}
 		}
+
+		/// <summary>
+		/// Keeps one value under its item and field. Called with m_Values locked.
+		/// </summary>
+		void StoreValue(string item, string field, string value)
+		{
+			Dictionary<string, string> values;
+			if (!m_Values.TryGetValue(Key(item), out values))
+			{
+				values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				m_Values.Add(Key(item), values);
+			}
+			values[Key(field)] = value;
+		}
+
+		/// <summary>
+		/// Forgets the values of items that stood in the old rows and stand in none of the new
+		/// ones; an item in several rows keeps its values while one of them remains.
+		/// Called with m_Values locked.
+		/// </summary>
+		void DropDepartedItems(ItemList oldRows, List<Item> newRows)
+		{
+			HashSet<string> remaining = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Item row in newRows)
+			{
+				if (row != null)
+					remaining.Add(Key(row.Symbol));
+			}
+			for (int i = 0; i < oldRows.Count; i++)
+			{
+				Item row = oldRows[i];
+				if (row == null)
+					continue;
+				string symbol = Key(row.Symbol);
+				if (!remaining.Contains(symbol))
+					m_Values.Remove(symbol);
+			}
+		}
 	}
 }
